A disk attribute record carries cur_value, worst_value, threshold and flags, but it cannot say what they mean together. Anyone who wants to know whether a disk is in trouble has to repeat the SMART comparison rules, and a threshold of zero or a null value is easy to get wrong. Let the record itself answer whether the attribute is failing now, whether it has ever failed, how far it is from its threshold, whether it is a pre-failure attribute, and whether it predicts disk failure. Unknown inputs should give an unknown answer. The XML form and existing properties must stay as they are.

The record stores its numbers faithfully and stops there. The comment above the worst_value setter says so outright: any long or null is stored without checks, and nothing relates worst_value to cur_value or threshold. That is right for a setter, but it leaves the reader of the record with raw figures that only mean something in combination. A cur_value of 30 is neither good nor bad until it is set against its threshold.

Disk exposes these records as a List of NsDiskSmartAttribute through SmartAttributeList, so the natural use is to walk the list and ask which entries matter. Today each such walk has to carry its own version of the rules. I think the rules belong with the numbers, because they depend on nothing but four of the fields held here and are the same for every caller.

The rules themselves are short. In SMART, an attribute is failing when its normalized value is at or below the threshold, so equality counts as failing. The worst value gets the same test and tells whether the attribute has failed at any time. A threshold of zero marks an attribute that always passes. The lowest bit of the flags separates pre-failure attributes, which warn of the drive breaking down, from advisory ones, which mostly report age and wear.

The two mistakes I expect in hand-written versions are using a strict less-than and forgetting the zero threshold. With the second mistake, a cur_value of 0 against a threshold of 0 reads as a failure, although such an attribute can never fail. I therefore put the comparison in one private helper, ReachesThreshold, and let both IsFailing and HasFailed go through it, so the current and the historical answers cannot drift apart.

Nulls need a deliberate answer. The values are nullable, so a record can legitimately hold no threshold or no current value. Returning false would claim a health that nobody has measured, and returning true would raise an alarm from nothing. So the answers are nullable booleans, and null means the record cannot tell. A caller who only wants confirmed failures can compare the result with true.

An unpopulated field is a different matter from a null one. The header comment says that reads go through the base IsPopulated check and throw MissingFieldException for unpopulated fields. I read CurValue, WorstValue, Threshold and Flags through their properties rather than through the backing fields, so a question that needs a missing field fails in the same way as reading that field directly. Quietly turning it into null would hide a request that never asked for the data.

I make these methods and not properties. The class is mapped by XmlSerializer, and that serializer looks at public fields and properties. A computed property would at best be skipped for having no setter, and it would invite somebody to give it one later. A method stays out of the mapping altogether, so the elements written and read remain exactly the ones there are now. It also signals that something is being worked out and may throw.

A yes or no is not enough for someone who wants to order attributes by risk, so GetThresholdMargin gives cur_value minus threshold. Zero or less means failing now, and a small positive number means close to it. Where the threshold is zero or less the margin is null and not a large number, because the distance to a limit that can never be reached would sort such attributes among the real ones without meaning anything.

The last question joins two of the others. A failing advisory attribute says the drive is old, while a failing pre-failure attribute says it is likely to break, and only the second is a prediction. IsFailurePredicted combines IsPreFailure and IsFailing with the lifted and operator, which follows three-valued logic: a known false on either side settles the answer, and otherwise a null keeps it unknown. Because that operator evaluates both sides, an unpopulated field still throws every time and not only for some values.

Take a record with cur_value 30, worst_value 25, threshold 36 and flags 15. Today it offers those four numbers and no judgement. With the new methods, IsFailing gives true because 30 is at or below 36, HasFailed gives true because 25 is too, and GetThresholdMargin gives -6. The lowest bit of 15 is set, so IsPreFailure is true and IsFailurePredicted is true as well.

Now take cur_value 60, worst_value 40, threshold 45 and flags 50. The attribute has recovered: IsFailing is false, HasFailed is true because 40 lies below 45, and the margin is 15. The lowest bit of 50 is clear, so IsPreFailure is false and so is IsFailurePredicted. If cur_value in this record were null, IsFailing and the margin would become null, yet IsFailurePredicted would still be false, since an advisory attribute never predicts failure.

I considered having the setters validate the numbers or refuse a worst_value above cur_value. That would make the record reject data it accepts today, possibly in the middle of deserializing a server reply, so I leave storage alone. I also considered an enumeration with states such as failing and failed in the past, but it would fold two independent facts into one and still need a companion for the flags. Separate questions compose better.

Two comments have to follow. The one at the worst_value setter says that nothing here relates it to the other values, which stops being true once HasFailed exists, so it should speak of the setter only and point to that method. The header summary should name the new questions and say why they are methods. The threshold test treats negative thresholds like zero, since SMART has no meaning for them, and the method comments should state this.

Tests should pin the boundary first: a cur_value equal to a positive threshold is failing with a margin of 0, and one above it is not. Next come the zero threshold with a zero value, a null on each side, and a worst_value below the threshold while cur_value is above. The flags need an odd value, an even value and null, with IsFailurePredicted checked for false combined with null. Each method should also throw MissingFieldException for an unpopulated input. How a test marks a field as populated depends on the base class, so that still has to be checked. Finally, a serialized record should contain no element for any of the new methods.

@@ -5,6 +5,9 @@
  * through IsImmutable and throw ImmutableObjectException. Equals and GetHashCode compare and hash
  * the backing fields whatever their populated state, and ToString prints only populated fields
  * through appendFields.
+ * IsFailing, HasFailed, GetThresholdMargin, IsPreFailure and IsFailurePredicted judge the stored
+ * numbers by the SMART rules. They are methods, not properties, so that XmlSerializer maps no
+ * element for them.
  */
 using System;
 using System.Text;
@@ -167,6 +170,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the attribute is failing now: true when cur_value is at or below
+		/// threshold, false when it is above or when threshold is zero or less, and null when
+		/// either value is null. An unpopulated cur_value or threshold throws
+		/// MissingFieldException, as reading the property does.
+		/// </summary>
+		public System.Nullable<bool> IsFailing() {
+			return ReachesThreshold(this.CurValue, this.Threshold);
+		}
+		
+		/// <summary>
 		/// WorstValue Member
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("worst_value", IsNullable=true,Order=3)]
@@ -179,8 +192,8 @@
 					return this.worst_valueField;
 				}
 			}
-			// Any long or null is stored without checks; nothing here relates worst_value to
-			// cur_value or threshold.
+			// Any long or null is stored without checks; the setter does not relate worst_value
+			// to cur_value or threshold. HasFailed compares it with threshold when asked.
 			set {
 				if ( IsImmutable() ) {
 					throw new ImmutableObjectException(typeof(NsDiskSmartAttribute).Name);
@@ -189,6 +202,15 @@
 					this.worst_valueField = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the attribute has failed at any time: the same test as IsFailing, made
+		/// with worst_value in place of cur_value. It stays true after cur_value has recovered.
+		/// An unpopulated worst_value or threshold throws MissingFieldException.
+		/// </summary>
+		public System.Nullable<bool> HasFailed() {
+			return ReachesThreshold(this.WorstValue, this.Threshold);
 		}
 		
 		/// <summary>
@@ -215,6 +237,38 @@
 		}
 		
 		/// <summary>
+		/// Gives cur_value minus threshold, so that attributes can be ranked by how close they
+		/// are to failing; zero or less means failing now. The result is null when either value
+		/// is null, and when threshold is zero or less, since such an attribute never fails.
+		/// </summary>
+		public System.Nullable<long> GetThresholdMargin() {
+			System.Nullable<long> current = this.CurValue;
+			System.Nullable<long> limit = this.Threshold;
+			if ( !current.HasValue || !limit.HasValue || limit.Value <= 0 ) {
+				return null;
+			}
+			else {
+				return current.Value - limit.Value;
+			}
+		}
+		
+		/// <summary>
+		/// Applies the SMART failure rule to one normalized value, cur_value or worst_value.
+		/// Null means that the record does not hold enough to tell.
+		/// </summary>
+		private static System.Nullable<bool> ReachesThreshold(System.Nullable<long> value, System.Nullable<long> limit) {
+			if ( !value.HasValue || !limit.HasValue ) {
+				return null;
+			}
+			// A threshold of zero marks an attribute that always passes, so even a value of
+			// zero is not failing against it. Negative thresholds are treated alike.
+			if ( limit.Value <= 0 ) {
+				return false;
+			}
+			return value.Value <= limit.Value;
+		}
+		
+		/// <summary>
 		/// Flags Member
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("flags", IsNullable=true,Order=5)]
@@ -235,6 +289,35 @@
 					this.flagsField = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Lowest bit of flags: set on a pre-failure attribute, clear on an advisory one.
+		/// </summary>
+		private const long PRE_FAILURE_BIT = 0x1;
+		
+		/// <summary>
+		/// Tells whether flags marks this as a pre-failure attribute rather than an advisory
+		/// one. The result is null when flags is null.
+		/// </summary>
+		public System.Nullable<bool> IsPreFailure() {
+			System.Nullable<long> bits = this.Flags;
+			if ( !bits.HasValue ) {
+				return null;
+			}
+			else {
+				return (bits.Value & PRE_FAILURE_BIT) != 0;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the attribute predicts disk failure, which takes a pre-failure
+		/// attribute that is failing now.
+		/// </summary>
+		public System.Nullable<bool> IsFailurePredicted() {
+			// On nullable operands, & gives false when either side is false and null when the
+			// unknown side could still decide the answer.
+			return IsPreFailure() & IsFailing();
 		}
 		
 		/// <summary>
